Getting back to the job you were last working on is tedious. When the job menu is opened fresh, the packs list starts at the beginning with nothing selected. The player has to find the right pack and then the right job by hand, even though their profile already records the current job. I'd like a "continue" button on the packs list, using the action parameter `continue` under the `select` action. It should open the jobs list of that job's pack with the job already selected. Other menus should be able to request the same landing before loading this one. If the profile has no usable job, nothing should change.

When the menu starts, it decides what to show from two static indexes, `selectedJobsPackIndex` and `selectedJobIndex`. If both are set, `Start` pushes the packs preset into `presetsHistory` and calls `SwitchToSelectJobPreset`, so the jobs list opens with Back leading to the packs list. If only the pack is set, it shows the packs list and clears the pack index. If neither is set, it simply shows the packs list. The gameplay and stats screens fill these indexes before returning here, through `SelectCurrentJob` and `SelectNextJob`. The main menu clears them with `SelectNone`. So a player who comes in from the main menu always starts at the top of the packs list with no selection.

Inside the menu, `CustomButtonAction` handles the `select` action for only two parameters, `job` and `garage`. Any other parameter falls through both branches and does nothing. Today a preset button with `select`/`continue` would be silently ignored. That makes it a safe and natural place to add a new button meaning without touching existing ones.

The information needed is already available. `StartSelectedJob` stores the chosen job in `PlayerProfile.Current.Jobs.CurrentJobIndex`, and the same lines read `PlayerProfile.Current.Jobs.CurrentJob` back. `SelectCurrentJob` already turns a `Job` into the pair of indexes this menu understands. It resets both to -1, returns early on a null job or a job outside every pack, and otherwise sets the pack index and the job's index within that pack. The gameplay manager uses exactly this to come back to the job just played, so the job index it produces matches what the jobs list expects.

I want one public static entry point, `SelectLastPlayedJob`, beside the existing `Select…` helpers. It calls `SelectNone`, hands the profile's current job to `SelectCurrentJob`, and returns whether a pack was found. Making it static and public means another menu can call it just before loading this level. `Start` will then open the jobs list directly through its existing `selectedJobIndex != -1` branch, with the packs list already in the history. Nothing in `Start` itself needs new logic. I only add a comment there so the branch no longer reads as if it serves the return from gameplay alone. The doc comments on the two statics say they exist to survive a trip to the garage. That is already too narrow, and now they also carry a continue request, so I widen that wording.

Inside the menu, a private `ContinueLastPlayedJob` handles the button. It only acts when the current preset is the packs list. On the jobs list the pack is already chosen, and switching again from there would stack the jobs preset into the history a second time. If `SelectLastPlayedJob` finds the job, it calls `SwitchToSelectJobPreset`, the same path that `SelectJobsPack` takes after a tap on a pack. The rate-game dialog, the hiding of the toolbar and the history handling therefore behave exactly as for a normal pack tap. `SwitchPreset` probably records the packs list in the history on the way. Back then returns to the packs list just as it does after choosing a pack by hand.

I considered rebuilding the selection inside `CustomButtonAction` by reading the profile and indexing packs directly. That would duplicate `SelectCurrentJob` and risk disagreeing with how gameplay hands back its selection. I also considered asking the pack scroll box to open the pack itself through `selectPackCallback`. That only carries a pack index, though, and the job would not be preselected. Going through the static indexes reuses the one channel the jobs list already consumes.

The order of consumption matters. `OnPresetShow` passes `selectedJobsPackIndex` to `selectJob.InitJobs` and then clears it. `GUIScriptSelectJob` reads `selectedJobIndex`, stores it as the chosen job for that pack and resets it to -1. So after a continue, both statics end up at -1 again, as after any other visit. Later returns to the menu are not affected by a stale request.

Consider a profile whose current job is the third job of the second pack. `GetJobsPackIndex` gives 1 and `GetJobIndex` gives 2. Pressing continue on the packs list today does nothing, because `continue` matches neither `job` nor `garage`. With the new lines, the indexes become 1 and 2 and the jobs list of pack 1 is shown. The jobs list then records job 2 as the selected job for pack 1, and both statics return to -1.

Now consider a profile where `CurrentJob` is null, or its job belongs to no pack. `SelectCurrentJob` leaves both indexes at -1, `SelectLastPlayedJob` returns false, and the handler returns without switching presets. The player stays on the packs list exactly as before. Calling `SelectNone` first costs nothing here. On the packs list both indexes are normally already -1, since `Start` or `OnPresetShow` cleared them.

If a pack is found but the job somehow is not, the pack index is set and the job index stays -1. The jobs list then opens for that pack with whatever default selection `InitJobs` applies. That is still a reasonable landing, and the method reports success because a pack was found.

The general guards at the top of `CustomButtonAction` still apply before the new branch is reached. A press during item movement or while a dialog is open is ignored. The new method also checks `currentPreset` for null before reading `Name`, matching how `KeyPressed` treats a missing preset. A pack that is locked in the packs list could in principle be reached this way. The profile's current job was chosen from an open pack, though, so this is probably not reachable in practice.

No existing caller changes behaviour. `SelectNone`, `SelectCurrentJob` and `SelectNextJob` keep their bodies. The two statics keep their names and meaning. The garage, nitro and store paths are untouched. The stats test that expects pack 0 and the job after `Quarry` still gets exactly those values. The new static is additive, so `GUIMainMenu` keeps compiling with its `SelectNone` call and can adopt the new entry point when a continue button is added there.

A test should pin down a few cases. After setting the profile's current job to a known job, `SelectLastPlayedJob` should return true and leave the pack and job indexes equal to what `SelectCurrentJob` gives for that job. With a null current job, it should return false with both indexes at -1. It would also be worth checking that stale indexes from an earlier selection are cleared when the lookup fails.

@@ -21,6 +21,10 @@
     /// Preset with jobs list
     /// </summary>
     private const string SELECT_JOB_PRESET = "main_menu_stages";
+    /// <summary>
+    /// Action parameter of the button that reopens the last played job
+    /// </summary>
+    private const string CONTINUE_ACTION_PARAM = "continue";
 
     private GUIScriptShopToolbar toolbar = new GUIScriptShopToolbar();
 
@@ -30,12 +34,14 @@
 
     /// <summary>
     /// Static variable that stores user selected jobs pack index
-    /// to save it while changing garages
+    /// to save it while changing garages or to request a pack
+    /// (for example the last played one) when the menu opens
     /// </summary>
     public static int selectedJobsPackIndex = -1;
     /// <summary>
     /// Static variable that stores user selected job index
-    /// to save it while changing garages
+    /// to save it while changing garages or to request a job
+    /// (for example the last played one) when the menu opens
     /// </summary>
     public static int selectedJobIndex = -1;
 
@@ -56,6 +62,8 @@
 
         if (selectedJobsPackIndex != -1)
         {
+            // Reached when returning from gameplay or the garage, and when another menu
+            // asked for the last played job before loading this one.
             if (selectedJobIndex != -1)
             {
                 // The pack list goes into history first so Back from the jobs list returns to it.
@@ -120,6 +128,18 @@
         selectedJobsPackIndex = GameManager.Data.GetJobsPackIndex(job);
         if (selectedJobsPackIndex == -1) return;
         selectedJobIndex = GameManager.Data.GetJobsPack(selectedJobsPackIndex).GetJobIndex(job);
+    }
+
+    /// <summary>
+    /// Select the job the current profile played or chose last,
+    /// so the menu opens on its jobs list
+    /// </summary>
+    /// <returns>True if the job was found in one of the jobs packs</returns>
+    public static bool SelectLastPlayedJob()
+    {
+        SelectNone();
+        SelectCurrentJob(PlayerProfile.Current.Jobs.CurrentJob);
+        return selectedJobsPackIndex != -1;
     }
 
     /// <summary>
@@ -294,6 +314,10 @@
                 GUIShop.ShowMain(Application.loadedLevelName);
                 GameManager.LoadLevel("menu_garaz");
             }
+            else if (actionParam == CONTINUE_ACTION_PARAM)
+            {
+                ContinueLastPlayedJob();
+            }
         }
     }
 
@@ -364,6 +388,24 @@
     }
 
     /// <summary>
+    /// Opens the jobs list of the last played job's pack with that job selected.
+    /// Works only from the packs list; does nothing if the job can not be found.
+    /// </summary>
+    private void ContinueLastPlayedJob()
+    {
+        if (currentPreset == null || currentPreset.Name != SELECT_PACK_PRESET)
+        {
+            return;
+        }
+        if (!SelectLastPlayedJob())
+        {
+            return;
+        }
+        // Same path as tapping a pack, so the rate dialog and Back behave as usual.
+        SwitchToSelectJobPreset();
+    }
+
+    /// <summary>
     /// Rate the game dialog callback
     /// </summary>
     private void RateGameDialogCallback(GUIDialogBoxResult res)
